The class that loads, saves and exports member lists is hard to read because its style shifts from method to method. Some comments and summaries are in Spanish and others in English, the XML export and the member count are mostly indented with tabs while other code uses spaces, and Load spells out the full path to the same result row for every column. Bring the file to one style: English comments, four-space indentation throughout, and a Load body where each column stands out. Loaded values, exported XML, signatures and return values must all stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. Load has to put the same values in the same properties, GetXmlExport has to build the same elements in the same order, and every public signature has to stay put. Within those limits I am free to change comment text, leading whitespace and the way a row is addressed.

The language mix is the plainest problem. Load introduces its query with "Busqueda en la DB" and its assignments with "seteo de la entidad con los datos de la DB", yet the longer comment just below, about the first row and DBNull, is in English. LoadByExtId repeats the first Spanish line. The summaries of Create, Update and Delete are Spanish as well, and GetXmlExport has two more Spanish comments inside it. A reader needs both languages to follow one short class, and an IDE tooltip switches language depending on the method.

I translate towards English because the more detailed explanations around these lines are already in English, such as the notes on ExtId in Create and on the fields that Load leaves unfilled in Update. Going the other way would mean rewriting the more careful text to match the terse text. I keep the translations close to what the Spanish says and do not use them to make new promises about the data layer, whose behaviour would have to be checked separately.

One translation deserves care. The Create summary says it records an entity in the DB, loading its list_id into it. I render that as inserting a list in the DB and setting its list_id on the instance, and I leave the returns tag as it stands, since list_id is a column name and not Spanish. The comment formatting also becomes uniform: the inline Spanish comments have no space after the slashes, while the English ones do, so the translated ones take the space.

The indentation problem sits in GetXmlExport and GetMemberCount. Their declarations and most of their bodies use tabs, but the AuthorName, AuthorId and CreationDate attribute lines and the loop over members use spaces. So the mix is not only between methods, it runs through the middle of one method. With a tab width of four it happens to line up. With a width of eight, the ListId attribute line starts at column twenty-four and the AuthorName line directly below it at column twelve, which makes siblings look like different nesting levels.

I convert the tabs to spaces and not the reverse, because the neighbouring code in Load, Create, Update and Delete already uses four spaces per level. The space-indented lines inside GetXmlExport are then already correct and need no touch. C# gives leading whitespace no meaning here, and none of the re-indented lines lies inside a multi-line string literal, so the compiled behaviour is untouched.

The third item is the assignment block in Load. It writes dsList.Tables["Result"].Rows[0] fifteen times, and every numeric or date column needs it twice, once for the DBNull check and once for the parse. The part that differs from line to line, the column name, is buried at the far end of each expression. A mistake such as checking one column and parsing another would be easy to miss in review.

I name that row once, in a local called row, immediately after the comment about reading only the first row, and index it by column name from there. It sits inside the branch that has already tested Rows.Count for being greater than zero, so the access to row zero stays exactly as guarded as it is now. Taking it before that test would throw on an empty result, where today Load simply skips the assignments and returns 1.

I considered going further and folding the repeated check-then-parse pairs into a small helper. I leave that out. The pairs assign to different properties and leave a property alone when the column is null, so a helper would need either a fallback value or a delegate, and the first of those invites a quiet change of behaviour. With the short row name, the pairs are already easy to scan.

Take a row with list_id 12, project_id 3, author_id null and title "Reviewers". Today ListId becomes 12, ProjectId becomes 3, the author check fails so AuthorId keeps whatever it held, and Title becomes "Reviewers". Under the new lines, row["list_id"] is the same object the long expression yields, so 12 and 3 are parsed from the same text, row["author_id"] is still DBNull.Value and is still skipped, and Title goes through the same Utils.Nvl call with the same "" fallback.

For the export, take a list with ListId 12, the title "Reviewers" and an empty description. Today the result is a List element whose ListId attribute is "12", a Title child holding a CDATA section with "Reviewers", an empty Description child, and then Members. The re-indented statements run in the same order with the same conditions, so the output is identical, down to Description being present without any CDATA child.

Some things I notice in passing stay as they are. CreationDate is written in a culture-dependent format, and a comment there already says so. Changing it would alter the exported text, which a consumer probably reads, and it has no place in work whose whole point is that nothing observable moves. The same goes for the return value of 1 from Load when no row comes back.

Callers should notice nothing. The code that creates designer, instructor and member lists for a Spoc and its sessions calls Create with five arguments and then AddPMember in places, and Create keeps its parameters and its optional last argument. The only difference anyone outside the class can meet is the summary text shown for Create, Update and Delete.

For checking, the Load block is the only place where statements really change, so that is where a test earns its keep. It should load a row with every column filled and compare each property, load one where the numeric and date columns are null and confirm earlier values survive, and load an id with no row and confirm the call still returns 1 without throwing. For the export, comparing the OuterXml of one list with a description and one without is enough, and a search for tab characters in the file should come back empty.

@@ -38,32 +38,33 @@
             // the requested id while every other field keeps its earlier value.
             ListId = pListId;
 
-            //Busqueda en la DB
+            // Look up the list in the DB
             DataSet dsList = DalList.Load(pListId);
 
-            //seteo de la entidad con los datos de la DB
+            // Fill the entity with the data from the DB
             if (dsList.Tables["Result"].Rows.Count > 0)
             {
                 // Only the first row is read, and each nullable numeric or date column is parsed
                 // only when it is not DBNull, so a null column leaves the property unchanged
                 // rather than throwing.
-                if (dsList.Tables["Result"].Rows[0]["list_id"] != DBNull.Value)
-                    ListId = int.Parse(dsList.Tables["Result"].Rows[0]["list_id"].ToString());
-                if (dsList.Tables["Result"].Rows[0]["project_id"] != DBNull.Value)
-                    ProjectId = int.Parse(dsList.Tables["Result"].Rows[0]["project_id"].ToString());
-                if (dsList.Tables["Result"].Rows[0]["author_id"] != DBNull.Value)
-                    AuthorId = int.Parse(dsList.Tables["Result"].Rows[0]["author_id"].ToString());
+                var row = dsList.Tables["Result"].Rows[0];
+                if (row["list_id"] != DBNull.Value)
+                    ListId = int.Parse(row["list_id"].ToString());
+                if (row["project_id"] != DBNull.Value)
+                    ProjectId = int.Parse(row["project_id"].ToString());
+                if (row["author_id"] != DBNull.Value)
+                    AuthorId = int.Parse(row["author_id"].ToString());
                 // Text columns pass through Utils.Nvl with "" as the fallback before the cast to
                 // string, so null titles and names become empty strings.
-                Title = (string) Utils.Nvl(dsList.Tables["Result"].Rows[0]["title"], "");
-                Description = (string) Utils.Nvl(dsList.Tables["Result"].Rows[0]["descr"], "");
-                if (dsList.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
-                    CreationDate = DateTime.Parse(dsList.Tables["Result"].Rows[0]["cdate"].ToString());
-                AuthorFName = (string) Utils.Nvl(dsList.Tables["Result"].Rows[0]["fname"], "");
-                AuthorLName = (string) Utils.Nvl(dsList.Tables["Result"].Rows[0]["lname"], "");
-                if (dsList.Tables["Result"].Rows[0]["creationage"] != DBNull.Value)
-                    CreationAge = int.Parse(dsList.Tables["Result"].Rows[0]["creationage"].ToString());
-                ExtId = (string) Utils.Nvl(dsList.Tables["Result"].Rows[0]["ext_id"], "");
+                Title = (string) Utils.Nvl(row["title"], "");
+                Description = (string) Utils.Nvl(row["descr"], "");
+                if (row["cdate"] != DBNull.Value)
+                    CreationDate = DateTime.Parse(row["cdate"].ToString());
+                AuthorFName = (string) Utils.Nvl(row["fname"], "");
+                AuthorLName = (string) Utils.Nvl(row["lname"], "");
+                if (row["creationage"] != DBNull.Value)
+                    CreationAge = int.Parse(row["creationage"].ToString());
+                ExtId = (string) Utils.Nvl(row["ext_id"], "");
             }
             return 1;
         }
@@ -74,7 +75,7 @@
         /// </summary>
         public int LoadByExtId(int pProjectId, string pExtId)
         {
-            //Busqueda en la DB
+            // Look up the list in the DB by its external id
             DataSet dsList = DalList.LoadByExtId(pProjectId, pExtId);
             if (Utils.IsDataSetValid(dsList))
             {
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Graba una entidad en la DB, cargándole su list_id.
+        /// Inserts a list in the DB and sets its list_id on the instance.
         /// </summary>
         /// <returns>list_id</returns>
         public int Create(int pProjectId, int pAuthorId, string pTitle, string pDescr, bool pIsSystem = false)
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Actualiza los datos de la Entidad en la DB
+        /// Updates the data of the entity in the DB.
         /// </summary>
         public int Update()
         {
@@ -113,7 +114,7 @@
         }
 
         /// <summary>
-        /// Borra una entidad de la DB.
+        /// Deletes an entity from the DB.
         /// </summary>
         public bool Delete()
         {
@@ -157,44 +158,44 @@
             return sMemberList;
         }
 
-		/// <summary>
-		/// Returns a List element holding id, author and date attributes, Title and Description
-		/// children and a Members child. The element is created through pDoc but not attached to
-		/// it, so the caller must append it.
-		/// </summary>
-		public XmlElement GetXmlExport(XmlDocument pDoc)
-		{
-			//creo el nodo principal y le agrego los datos de los atributos...
-			var elemList = pDoc.CreateElement("List");
-			elemList.SetAttribute("ListId", ListId.ToString());
+        /// <summary>
+        /// Returns a List element holding id, author and date attributes, Title and Description
+        /// children and a Members child. The element is created through pDoc but not attached to
+        /// it, so the caller must append it.
+        /// </summary>
+        public XmlElement GetXmlExport(XmlDocument pDoc)
+        {
+            // Create the main node and add its attributes
+            var elemList = pDoc.CreateElement("List");
+            elemList.SetAttribute("ListId", ListId.ToString());
             elemList.SetAttribute("AuthorName", AuthorFName + " " + AuthorLName);
             elemList.SetAttribute("AuthorId", AuthorId.ToString());
             // CreationDate is written with the current culture's default format, so the text
             // depends on the thread culture.
             elemList.SetAttribute("CreationDate", CreationDate.ToString());
 
-			var elemTitle = pDoc.CreateElement("Title");
-			// The Title element is always added. It gets a CDATA child only when the text is
-			// non-empty, so markup characters in the title need no escaping.
-			if (!string.IsNullOrEmpty(Title))
-			{
-				var sectionTitle = pDoc.CreateCDataSection(Title);
-				elemTitle.AppendChild(sectionTitle);
-			}
-			elemList.AppendChild(elemTitle);
-
-			var elemDescription = pDoc.CreateElement("Description");
-			if (!string.IsNullOrEmpty(Description))
-			{
-				var sectionDescr = pDoc.CreateCDataSection(Description);
-				elemDescription.AppendChild(sectionDescr);
-			}
-			elemList.AppendChild(elemDescription);
-
-			//agrego un nodo hijo que representa la lista de miembros, cada uno de los cuales es un nodo...
-			var elemMembers = pDoc.CreateElement("Members");
-			var dt = GetMembers().Tables["Result"];
-			var rLength = dt.Rows.Count;
+            var elemTitle = pDoc.CreateElement("Title");
+            // The Title element is always added. It gets a CDATA child only when the text is
+            // non-empty, so markup characters in the title need no escaping.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                var sectionTitle = pDoc.CreateCDataSection(Title);
+                elemTitle.AppendChild(sectionTitle);
+            }
+            elemList.AppendChild(elemTitle);
+
+            var elemDescription = pDoc.CreateElement("Description");
+            if (!string.IsNullOrEmpty(Description))
+            {
+                var sectionDescr = pDoc.CreateCDataSection(Description);
+                elemDescription.AppendChild(sectionDescr);
+            }
+            elemList.AppendChild(elemDescription);
+
+            // Add a child node for the member list, in which each member is a node
+            var elemMembers = pDoc.CreateElement("Members");
+            var dt = GetMembers().Tables["Result"];
+            var rLength = dt.Rows.Count;
             for (var i = 0; i < rLength; i++)
             {
                 // Members are exported as PMember objects built from the pm_id column, unlike
@@ -202,13 +203,13 @@
                 var oPMember = new PMember(int.Parse(dt.Rows[i]["pm_id"].ToString()));
                 elemMembers.AppendChild(oPMember.GetXmlExport(pDoc));
             }
-			elemList.AppendChild(elemMembers);
-			return elemList;
-		}
-
-		public int GetMemberCount()
-		{
-			return DalList.GetMemberCount(ListId);
-		}
+            elemList.AppendChild(elemMembers);
+            return elemList;
+        }
+
+        public int GetMemberCount()
+        {
+            return DalList.GetMemberCount(ListId);
+        }
     }
 }
